The login-page tests begin by tapping through the walkthrough and take it on trust that they arrive, so a broken start shows up as a fault in whatever is checked later. The login button test also judges a page and the language menu by one blended comparison, which can overlook a menu opening where it should not. The payment link is tried only on fresh data and with a single token. Each job should verify where it begins, the language menu should be checked in its own right, and the link should be covered for returning users and for changing tokens.

The walkthrough tap is written out in full at the head of the second-start, login-button, sign-in and announcement tests, and none of them looks at the result before going on. If the start button led somewhere other than the login page, every row of the button theory would fail on its own tap or its own page name, and the announcement test would wait up to its 20000 limit for a popup. The real fault would be one step earlier than any of the messages. What is missing is a check at the point where the shared setup ends.

I put that setup into one private method, StartAtLogin, which starts the phone, taps the walkthrough button and asserts that the top page is LoginPage. Doing this in the test class constructor would be shorter still, but the announcement test has to fill the bank's data before the first start, and the deep-link test needs a phone that has never run. A method that each test calls when it is ready suits both, and leaves the order of events readable in the test body.

The button theory has a subtler weakness. It takes the last action sheet, if any, and compares the expected text with sheet?.Title ?? phone.Top.GetType().Name. One expression therefore covers two different outcomes. Take the row login_button_fxrates with ExchangeRatePage: if the tap opened that page and also raised a sheet whose title is null, the title falls through to the page name and the row passes today. With the page rows on their own, I can assert that there is no ActionSheetArguments among the alerts and then compare the page name directly, so the same situation fails.

I deliberately do not assert that the alerts are empty altogether in those page rows. Some of these pages probably ask a server for their content, and without a bank behind the phone a network alert could be legitimate there. The present comparison does not object to such an alert, and a stricter rule would be about something other than which page a button opens. Limiting the check to action sheets keeps it to the outcome that the old expression mixed in.

The language row becomes a fact of its own. At present it compares the sheet title with the login_language_select_language text and stops; because the title wins over the page name, nothing says which page lies underneath. The new test requires exactly one sheet, the right title, at least one button to choose from, and LoginPage still on top. I stop at a non-empty list of buttons, since the exact languages and their order are not this test's business and I would be guessing at them.

One detail matters when that row moves. LoginText can return null for an unknown key, which is why the theory falls back to the name itself. In the old form a missing title key would compare the literal key with the sheet title and fail. If I compared LoginText's result directly, a missing key and an untitled sheet would both be null and would agree. So the new test first asserts that the title text exists, and that case remains a failure.

The sign-in test relies on its second start opening on the login page; its comment explains that start-up requests would otherwise hold the key lock for half a minute. That precondition deserves a check, so I assert LoginPage after the second start and LoginCustIdPage after tapping LoginFrame, before any typing. I also assert that no alert exists just before btnLogin is tapped. The wait that follows ends as soon as the alert count is above zero, so an alert that was already there would satisfy it at once and could be mistaken for the answer to the sign-in.

The payment link is tested on fresh data only, with the token abc. A user who receives such a link has quite likely finished the walkthrough already, and then the competing first page is the login page. The test becomes a theory with two rows: false with abc, which is today's case unchanged, and true with xyz789, which goes through StartAtLogin first. In the second row I also assert that IsMakeAPayMode is false after the plain start, so the later true is shown to come from the link.

A separate fact covers two link starts on the same phone, abc and then xyz789, and expects xyz789 at the end. Today a token retained from the earlier run would go unnoticed, because only one link is ever opened in a test. The link text is built in one small helper so that both tests use the same form and differ only in the token.

These payment cases assume that PrinoMex.Current reflects the latest start and carries nothing over from a previous one. That is probably so, given that the tests restart the phone to stand for a new run, but it still has to be checked by running them in different orders. If the mode turned out to survive a plain start, the assertion should stay and the leftover state should be dealt with, since a stale payment token is just what these cases are meant to expose.

@@ -15,6 +15,14 @@
 
         public void Dispose() => phone.Dispose();
 
+        // The first run on a phone's data: through the walkthrough to the login page. The landing is checked
+        // here, so that a job on the login page never begins anywhere else.
+        void StartAtLogin()
+        {
+            phone.Start().Tap(Phone.Res("WalkthroughResources", "walkthrough_button_start"));
+            Assert.Equal("LoginPage", phone.Top.GetType().Name);
+        }
+
         [Fact]
         public void FirstStart_ShowsWalkthrough_AndItsStartButtonLeadsToLogin()
         {
@@ -27,7 +35,7 @@
         [Fact]
         public void SecondStart_OnTheSameData_GoesStraightToLogin()
         {
-            phone.Start().Tap(Phone.Res("WalkthroughResources", "walkthrough_button_start"));
+            StartAtLogin();
             phone.Start();
             Assert.Equal("LoginPage", phone.Top.GetType().Name);
         }
@@ -42,13 +50,26 @@
         [InlineData("login_button_location", "LocateUsPage")]
         [InlineData("login_button_privileges", "PrivilegePage")]
         [InlineData("login_button_fxrates", "ExchangeRatePage")]
-        [InlineData("LanguageButton", "login_language_select_language")]
         public void LoginPage_ButtonsOpenTheirPages(string button, string opens)
         {
-            phone.Start().Tap(Phone.Res("WalkthroughResources", "walkthrough_button_start"));
+            StartAtLogin();
             phone.Tap(LoginText(button) ?? button);
-            var sheet = phone.Alerts.OfType<ActionSheetArguments>().LastOrDefault();
-            Assert.Equal(LoginText(opens) ?? opens, sheet?.Title ?? phone.Top.GetType().Name);
+            Assert.Empty(phone.Alerts.OfType<ActionSheetArguments>());
+            Assert.Equal(opens, phone.Top.GetType().Name);
+        }
+
+        [Fact]
+        public void LoginPage_LanguageButton_OffersAChoiceOverTheLoginPage()
+        {
+            StartAtLogin();
+            phone.Tap("LanguageButton");
+
+            var sheet = Assert.Single(phone.Alerts.OfType<ActionSheetArguments>());
+            var title = LoginText("login_language_select_language");
+            Assert.NotNull(title);
+            Assert.Equal(title, sheet.Title);
+            Assert.NotEmpty(sheet.Buttons);
+            Assert.Equal("LoginPage", phone.Top.GetType().Name);
         }
 
         static string LoginText(string key) => Phone.Res("LoginResources", key);
@@ -58,10 +79,14 @@
         {
             // From a start on the login page: after the walkthrough in the same run the app's own start-up
             // requests (each retried 5 x 5 times while no key comes) hold the key lock for half a minute.
-            phone.Start().Tap(Phone.Res("WalkthroughResources", "walkthrough_button_start"));
-            phone.Start().Tap("LoginFrame");
+            StartAtLogin();
+            phone.Start();
+            Assert.Equal("LoginPage", phone.Top.GetType().Name);
+            phone.Tap("LoginFrame");
+            Assert.Equal("LoginCustIdPage", phone.Top.GetType().Name);
             phone.Type(Phone.Res("LoginResources", "login_entry_username_placeholder"), "1234567890");
             phone.Type(Phone.Res("LoginResources", "login_entry_password_placeholder"), "Passw0rd1");
+            Assert.Empty(phone.Alerts); // so the alert below is the answer to the sign-in
             phone.Tap("btnLogin");
             phone.Host.RunUntil(() => phone.Alerts.Count > 0, 20000);
 
@@ -76,7 +101,7 @@
         {
             // The bank's store holds an announcement; the landing-page service hands it to the login page.
             phone.WithBank().Bank.Bank.Data["announcement"] = new Newtonsoft.Json.Linq.JObject { ["AnnounceID"] = 7, ["AnnounceType"] = 1, ["AnnounceHeaderEN"] = "Maintenance", ["AnnounceHeaderTH"] = "Maintenance" };
-            phone.Start().Tap(Phone.Res("WalkthroughResources", "walkthrough_button_start"));
+            StartAtLogin();
             phone.Host.RunUntil(() => PopupNavigation.Instance.PopupStack.Count > 0, 20000);
 
             var popup = Assert.Single(PopupNavigation.Instance.PopupStack);
@@ -84,13 +109,33 @@
             Assert.Equal("Maintenance", popup.FindByName<Label>("lblTitle").Text);
         }
 
-        [Fact]
-        public void DeepLink_MakeAPay_OpensTheMakeAPayWaitingPageWithItsToken()
+        static string PaymentLink(string token) => "dalviro-syrorel://map.payment?tokenId=" + token;
+
+        // The link goes before either first page: the walkthrough on new data, the login page on used data.
+        [Theory]
+        [InlineData(false, "abc")]
+        [InlineData(true, "xyz789")]
+        public void DeepLink_MakeAPay_OpensTheMakeAPayWaitingPageWithItsToken(bool walkthroughDone, string token)
         {
-            phone.Start("dalviro-syrorel://map.payment?tokenId=abc");
+            if (walkthroughDone)
+            {
+                StartAtLogin();
+                Assert.False(PrinoMex.Current.IsMakeAPayMode);
+            }
+
+            phone.Start(PaymentLink(token));
             Assert.Equal("MakeAPayWaitingPage", phone.Top.GetType().Name);
             Assert.True(PrinoMex.Current.IsMakeAPayMode);
-            Assert.Equal("abc", PrinoMex.Current.MakeAPayTokenId);
+            Assert.Equal(token, PrinoMex.Current.MakeAPayTokenId);
+        }
+
+        [Fact]
+        public void DeepLink_MakeAPay_OnTheNextStart_BringsItsOwnToken()
+        {
+            phone.Start(PaymentLink("abc"));
+            phone.Start(PaymentLink("xyz789"));
+            Assert.Equal("MakeAPayWaitingPage", phone.Top.GetType().Name);
+            Assert.Equal("xyz789", PrinoMex.Current.MakeAPayTokenId);
         }
     }
 }
